The bonus data already parses each entry's battle status rate string into a dictionary of floats, and the file defines keys for attack, defence and HP in plain, main-attribute and sub-attribute forms. Nothing lets a caller read those rates for a monster in the current raid selection, so battle code would have to reach into the entry and repeat the prefix and fallback rules itself.

I want a supported way to ask for one battle status rate of an active monster. The lookup should prefer the main- or sub-attribute form of the key and fall back to the plain key. When nothing matches, it should return a value the caller chooses. The debug data-breaking tool should also be able to scramble these rates.

Today InitData walks every entry and, when `battleStatusRateDict` is still null, splits `battleStatusRate` with `'|'` and `'='` through `CommonUtility.decodeGeneralStrOptionParam` and converts the values with `dictionaryValueToFloat`. The result is stored on the `Info` and never read again inside this class. The public getters stop at `GetMonsterBonusData`, `GetMainBonusRate` and `GetSubBonusRate`. So the only way to use the parsed rates is to fetch the whole `Info` and index its dictionary by hand.

The constants region shows how the keys are meant to be used. There are plain keys `ATK`, `DEF` and `HP`, their `MAIN_` and `SUB_` forms, and two separate prefix constants, `BATTLE_STATUS_RATE_KEY_MAIN_PREFIX` and `BATTLE_STATUS_RATE_KEY_SUB_PREFIX`. The prefix constants only make sense if keys are built by joining a prefix to a plain key. That implies a lookup that tries the attribute-specific key first and then the general one. Every caller writing that rule out separately is exactly the duplication this class should absorb.

I want the new lookup to sit next to the existing rate getters and to use the same notion of "active". It goes through `GetMonsterBonusData`, so a monster not in `_currentInfoList` has no rates, just as it has no main or sub bonus. That keeps the behaviour consistent with `inData`. It also means a reload through InitData, which clears the current selection, hides battle status rates until `setRaidId` runs again, as it already does for the other getters.

For the attribute choice I add a small public enum with `None`, `Main` and `Sub` and nest it inside the class. A pair of booleans would also work, but it would allow "both", which has no meaning here. Passing the prefix string itself would push the key-building rule back onto callers. With `Main` the lookup reads `MAIN_` plus the plain key, then the plain key. With `Sub` it reads `SUB_` plus the plain key, then the plain key. With `None` it reads only the plain key.

A caller might pass a key that already carries a prefix, such as `BATTLE_STATUS_RATE_KEY_MAIN_ATK`, together with `Main`. Naive joining would produce `MAIN_MAIN_ATK`, which silently never matches. The private helper that builds the key therefore returns null when the key already starts with either prefix, using an ordinal comparison. Such a key is then looked up as it stands, whatever attribute was given. I put this helper right after the prefix constants, because it is the only code that combines them.

What to return when nothing matches matters more than it looks. `GetMainBonusRate` returns 0 for an absent monster, and its comment already points out that callers cannot tell that apart from a stored 0. For a multiplier, 0 is a dangerous fallback because it would wipe out a stat. Whether the neutral value is 1 or something else depends on how the server writes these strings, and this class does not know that. So the caller passes `defaultRate` explicitly to `GetBattleStatusRate`. I also add `TryGetBattleStatusRate`, which returns false instead, for callers that need to tell "no rate" apart from "a rate equal to the default".

The per-entry part of the lookup goes on `Info` itself as an instance `TryGetBattleStatusRate(string key, out float rate)`. It guards against a null dictionary and a null key. A null dictionary is possible if the converter returns null for an empty source string, or if an entry was built by hand. I have not confirmed which, so the guard stays. Adding a method to a `[System.Serializable]` class changes neither the binary cache format nor the JSON shape, because only fields and properties are serialised. `_dataVersion` can stay as it is, and old cache files still load.

Here is an example, assuming the decoder splits pairs on `'|'` and each key from its value on `'='`. Take an entry with `battleStatusRate` set to `"MAIN_ATK=1.5|HP=1.2"` whose raid has been selected. The dictionary is then `{MAIN_ATK: 1.5, HP: 1.2}`. Today there is no getter at all, and `GetMainBonusRate` returns the unrelated `mainBonusRate`. With the new code, `GetBattleStatusRate(id, "ATK", Main, 1f)` returns 1.5. `GetBattleStatusRate(id, "ATK", Sub, 1f)` finds neither `SUB_ATK` nor `ATK` and returns 1. `GetBattleStatusRate(id, "HP", Main, 1f)` misses `MAIN_HP` and falls back to `HP`, giving 1.2. Passing `"MAIN_ATK"` with `Sub` reads `MAIN_ATK` directly and returns 1.5.

For a monster not in the current selection, or after `clearRaidId`, every call returns the supplied default, and `TryGetBattleStatusRate` returns false with `rate` set to 0. A null or empty `statusKey` also returns false straight away, before any dictionary access. `Dictionary.TryGetValue` would otherwise throw on a null key. The `Info` method has its own null-key guard for callers that use it directly.

`BreakData` currently scrambles `raidId`, `monsterId`, `mainBonusRate` and `subBonusRate` for debug builds, based on flags in `checkList`. Once battle code reads battle status rates, QA will want to corrupt those too. I add a `"battleStatusRate"` flag that replaces every value in an entry's parsed dictionary with `rand.NextDouble() * 100f`, the same range already used for the two bonus rates. The code copies the keys into a list before writing, because assigning through the indexer while enumerating `Keys` would invalidate the enumerator. Entries without a dictionary are skipped. The source string `battleStatusRate` is left as it is, which agrees with the existing comment that the rebuild below does not re-parse it. The empty `<param name="checkList">` documentation now lists the recognised flag names, so the new one can be found.

The existing early return in `BreakData` for a null or empty list, or a release build, is untouched. So is the rule that only flags set to true act. Since `GetAllInfoList` hands back the same `Info` objects that live in `_data`, the scrambled dictionaries are the ones later lookups read, just as the scrambled bonus rates already are.

Nothing existing changes meaning. `InitData`, `setRaidId`, `clearRaidId`, `GetMainBonusRate`, `GetSubBonusRate`, `ToJson` and the cache paths all behave as before. Callers that ignore the new members see no difference. The file header comment gains a sentence about the new lookup, and the comment on `battleStatusRateDict` says it is read through the new lookup. The existing sentence about when InitData fills it remains accurate.

Tests should pin down four things. First, prefix-first then plain fallback for both `Main` and `Sub`. Second, that `None` ignores prefixed entries. Third, that an already-prefixed key is not prefixed twice. Fourth, that the default comes back for an inactive monster, for a missing key and for an entry whose dictionary is null. One test should select a raid, reload through `Apply`, and check that the rate disappears until `setRaidId` is called again. A debug-build test of `BreakData` with only `"battleStatusRate"` set should show changed values while `mainBonusRate` stays intact.

@@ -6,6 +6,8 @@
  * it back. setRaidId copies one raid's entries into a current list that inData and the getters
  * read, and clearRaidId empties that list. All state is static and shared, and any InitData run
  * drops the current selection, so setRaidId must be called again after a reload.
+ * GetBattleStatusRate and TryGetBattleStatusRate read one parsed battle status rate of a monster
+ * in the current selection, trying the MAIN_ or SUB_ form of a key before the plain key.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +44,22 @@
 
 		/// <summary>
 		/// InitData fills this from battleStatusRate, split with the '|' and '=' separators, only
-		/// when it is still null.
+		/// when it is still null. Read it through TryGetBattleStatusRate.
 		/// </summary>
 		public Dictionary<string, float>	battleStatusRateDict;
+
+		/// <summary>
+		/// Looks up one rate in battleStatusRateDict by its exact key. Returns false, with rate set
+		/// to 0, when the dictionary has not been built or does not hold the key.
+		/// </summary>
+		public bool TryGetBattleStatusRate(string key, out float rate)
+		{
+			rate = 0f;
+			if (null == battleStatusRateDict || null == key)
+				return false;
+
+			return battleStatusRateDict.TryGetValue(key, out rate);
+		}
 	}
 
 	[System.Serializable]
@@ -58,6 +73,18 @@
 		public Data(){}
 		public Data(SerializationInfo info, StreamingContext context): base(info, context){}
 	}
+
+	/// <summary>
+	/// Which bonus attribute a battle status rate is asked for.
+	/// </summary>
+	public enum BonusAttribute {
+		/// <summary>Neither attribute; only the plain key is read.</summary>
+		None,
+		/// <summary>Main attribute; the MAIN_ key is read first, then the plain key.</summary>
+		Main,
+		/// <summary>Sub attribute; the SUB_ key is read first, then the plain key.</summary>
+		Sub,
+	}
 	#endregion // デフォルトクラス
 
 	#region 内部キー定義
@@ -116,6 +143,27 @@
 	/// 降臨ボーナス－戦闘ステータス倍率キー　サブ属性プレフィックス
 	/// </summary>
 	public const string					BATTLE_STATUS_RATE_KEY_SUB_PREFIX = "SUB_";
+
+	/// <summary>
+	/// Builds the attribute specific key, such as MAIN_ATK from ATK. Returns null for None, or
+	/// when statusKey already starts with one of the prefixes, so that it is read as it stands.
+	/// </summary>
+	private static string getAttributeStatusKey(string statusKey, BonusAttribute attribute)
+	{
+		if (statusKey.StartsWith(BATTLE_STATUS_RATE_KEY_MAIN_PREFIX, StringComparison.Ordinal)
+			|| statusKey.StartsWith(BATTLE_STATUS_RATE_KEY_SUB_PREFIX, StringComparison.Ordinal))
+			return null;
+
+		switch (attribute)
+		{
+		case BonusAttribute.Main:
+			return BATTLE_STATUS_RATE_KEY_MAIN_PREFIX + statusKey;
+		case BonusAttribute.Sub:
+			return BATTLE_STATUS_RATE_KEY_SUB_PREFIX + statusKey;
+		default:
+			return null;
+		}
+	}
 
 	#endregion // 内部キー定義
 
@@ -365,10 +413,45 @@
 	}
 
 	/// <summary>
+	/// Looks up a battle status rate of a monster in the current selection. statusKey is a plain
+	/// key such as BATTLE_STATUS_RATE_KEY_ATK; with Main or Sub the prefixed key is tried first and
+	/// the plain key is the fallback. A key that already carries a prefix is read as it stands.
+	/// Returns false, with rate set to 0, for an inactive monster, an empty key or no match.
+	/// </summary>
+	public static bool TryGetBattleStatusRate(uint monsterId, string statusKey, BonusAttribute attribute, out float rate)
+	{
+		rate = 0f;
+		if (string.IsNullOrEmpty(statusKey))
+			return false;
+
+		Info info = GetMonsterBonusData(monsterId);
+		if (null == info)
+			return false;
+
+		string attrKey = getAttributeStatusKey(statusKey, attribute);
+		if (null != attrKey && info.TryGetBattleStatusRate(attrKey, out rate))
+			return true;
+
+		return info.TryGetBattleStatusRate(statusKey, out rate);
+	}
+
+	/// <summary>
+	/// Same lookup as TryGetBattleStatusRate, returning defaultRate when no rate is found.
+	/// </summary>
+	public static float GetBattleStatusRate(uint monsterId, string statusKey, BonusAttribute attribute, float defaultRate)
+	{
+		float rate;
+		if (TryGetBattleStatusRate(monsterId, statusKey, attribute, out rate))
+			return rate;
+
+		return defaultRate;
+	}
+
+	/// <summary>
 	/// CPユーザ用：データを破壊する
 	/// ※リリースビルドでは実行されません
 	/// </summary>
-	/// <param name="checkList"></param>
+	/// <param name="checkList">"raidId", "monsterId", "mainBonusRate", "subBonusRate" and "battleStatusRate" flags</param>
 	public static void BreakData(Dictionary<string, bool> checkList)
 	{
 		// Returns at once in release builds, with an empty or null checklist, or when no flag is
@@ -410,6 +493,16 @@
 			if (checkList.TryGetValue("subBonusRate", out flg) && flg)
 			{
 				info.subBonusRate = (float)rand.NextDouble() * 100f;
+			}
+
+			if (checkList.TryGetValue("battleStatusRate", out flg) && flg && null != info.battleStatusRateDict)
+			{
+				// Every parsed rate is replaced; the battleStatusRate string stays as it was.
+				List<string> keys = new List<string>(info.battleStatusRateDict.Keys);
+				foreach (string key in keys)
+				{
+					info.battleStatusRateDict[key] = (float)rand.NextDouble() * 100f;
+				}
 			}
 		}
 
